Registering several people at once is awkward today. The only entry point takes a single DataRow, so a caller with a whole table of sign-ups has to call it once per row. Each call obtains a fresh connection and closes it again, and the caller has to collect the results itself. We want to be able to hand over a whole DataTable of registrations and get back one success flag per row, in row order. The whole run should share one connection and close it reliably. Single-row registration must behave exactly as it does now.

Right now SaveMaster does everything for one row inside one try block. It calls dataLibrary.GetConnection, builds the fully qualified name of SpInsertUcRegiData and fills five parameters from the row by column name. Four of them are VarChar inputs and @output is an InputOutput bit seeded from the row's "output" column. It runs the procedure through the ExecuteDataset overload that takes an explicit connection. Then it maps the bit to a bool: DBNull becomes 0 and so false, and a nonzero value becomes true. The finally block closes the connection whenever con is not null.

The method has no notion of a batch. The connection's whole life is tied to one row: it is obtained at the top of the try and closed in the finally. A caller registering a table of rows can only loop over SaveMaster. That costs a GetConnection and a Close per row, and the caller has to assemble the result flags by hand. The method is the only thing in this class that talks to the procedure, so the batch belongs here next to it.

The obvious way to share the work would be to pull the parameter building and execution out into a helper and call it from both the single-row and the table path. The trouble is that the body sits inside the try at a fixed depth. Moving it, or wrapping it in a loop, would shift every line and change nothing about what it does. A simpler seam is the connection itself. I split the method into the existing internal SaveMaster(DataRow), which only forwards with a null connection, and a private SaveMaster(DataRow, IDbConnection sharedCon) that keeps the current body. The private overload uses sharedCon when one is given and falls back to dataLibrary.GetConnection otherwise. Its finally closes the connection only when sharedCon is null, because in that case the method obtained the connection itself. When the caller supplied it, closing it is the caller's job.

With sharedCon null, the single-row path is identical to today. con comes from GetConnection, the same five parameters are built and executed, the same DBNull-to-false mapping applies, the same catch blocks rethrow, and the connection is closed on success and failure alike. Overload resolution keeps the existing call oRegister.SaveMaster(registerData) in the register master on the one-argument method. The two-argument overload is private, so nothing outside the class can reach it by accident.

The new internal SaveMasters(DataTable) allocates one bool per row and obtains a single connection. It walks the rows in order, calling the private overload with that connection, and stores each result at the row's own index. Its finally closes the connection if one was obtained. Indexing by row position, rather than returning a count or only the successes, lets the caller match each flag to the exact row that produced it.

A few edge cases shape the loop. An empty table returns an empty array straight away, before any connection is requested, so there is no pointless open and close. A row whose RowState is Deleted cannot have its values read: the column lookups would throw. Such a row is not sent, and its slot keeps the default false. An exception from any row propagates unchanged, because the inner catches rethrow and the outer method has only try and finally. That stops the run at that row. The rows before it have already been committed, since nothing here opens a transaction. I say so in the method's comment rather than silently adding a transaction. A transaction would change what the procedure sees and possibly how it behaves.

The ExecuteDataset overload that takes a connection probably opens the connection itself when it is closed. It is also worth checking whether it closes the connection again afterwards when it was the one that opened it. If it does, the batch still works correctly, because every row gets a usable connection. The saving then shrinks to a single GetConnection call instead of one per row. Either way, the outer finally makes sure the connection is closed once the run ends.

Take a table of two rows where the procedure sets @output to 1 for the first and 0 for the second. Today the caller has to make two SaveMaster calls, each with its own GetConnection and Close, returning true and then false. Under the new method one call to SaveMasters returns the array true, false, with one GetConnection and one Close in the outer finally. Now take three rows where the middle one has been deleted from the table. The procedure runs twice, and the result is the first row's flag, false, then the third row's flag.

A few comments have to follow the split. The file header should mention the table-level entry point. The comment before the ExecuteDataset call claims the explicit connection comes from GetConnection and that the finally closes it. That is no longer always true, so it has to say the connection may be the shared one. The finally's comment needs the same correction: a shared connection is left open for the caller that supplied it. The remark that a missing column throws before any database call is made still holds, because the column reads still come before ExecuteDataset. The same remark applies to the seeding of @output from the "output" column.

The @output seeding and its read-back stay untouched, so each row in a batch still needs an "output" column like a single row does today. The same goes for the four value columns. A table missing one of them fails on its first non-deleted row, before anything is sent for that row.

A test should pin down that SaveMasters returns one flag per row in row order, and that an empty table yields an empty array. It should also check that deleted rows come back false without reaching the procedure, and that an exception midway propagates while earlier rows stay saved. Existing single-row tests should pass unchanged, since the one-argument SaveMaster keeps its signature and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Inserts a registration through SpInsertUcRegiData and turns the procedure's bit output parameter
- * into the boolean result.
+ * into the boolean result. SaveMasters registers every row of a DataTable over one connection and
+ * returns one result per row.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
 
         internal bool SaveMaster(DataRow registerData)
         {
+            return SaveMaster(registerData, null);
+        }
+
+        // Registers one row. With sharedCon null the method obtains its own connection and closes
+        // it; otherwise it runs on sharedCon and leaves closing to the caller that supplied it.
+        private bool SaveMaster(DataRow registerData, IDbConnection sharedCon)
+        {
             bool result = false;
             string strSQL = "";
             IDbConnection con = null;
@@ -31,7 +39,7 @@
                 // All five values come from registerData by column name. A missing column throws
                 // before any database call is made.
                 IDbDataParameter[] arParms = new IDbDataParameter[5];
-                con = dataLibrary.GetConnection();
+                con = sharedCon ?? dataLibrary.GetConnection();
 
                 strSQL = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner +
                ".SpInsertUcRegiData";
@@ -57,8 +65,8 @@
 
 
 
-                // This overload receives the explicit connection from GetConnection, and the
-                // finally block closes that connection.
+                // This overload receives the explicit connection, either sharedCon or the one from
+                // GetConnection. The finally block closes it only when it came from GetConnection.
                 dataLibrary.ExecuteDataset(con, CommandType.StoredProcedure, strSQL, arParms);
 
                 // A DBNull output becomes 0, which means false. Any nonzero value becomes true: a
@@ -85,9 +93,10 @@
             }
             finally
             {
-                // The null check covers GetConnection throwing before con is assigned. Otherwise
-                // the connection is closed on both success and failure.
-                if (con != null)
+                // The null check covers GetConnection throwing before con is assigned. A connection
+                // obtained here is closed on both success and failure; a shared one is left open
+                // for the caller that supplied it.
+                if (con != null && sharedCon == null)
                     con.Close();
             }
 
@@ -96,6 +105,43 @@
 
         }
 
+        // Registers every row of registerTable in row order over a single connection and returns
+        // one result per row at the same index. Deleted rows are not sent and keep false. An
+        // exception from any row stops the run and is rethrown; rows registered before it stay
+        // registered, since the rows are not wrapped in a transaction. The connection is closed
+        // either way. An empty table returns an empty array without requesting a connection.
+        internal bool[] SaveMasters(DataTable registerTable)
+        {
+            bool[] results = new bool[registerTable.Rows.Count];
+            IDbConnection con = null;
+
+            if (results.Length == 0)
+                return results;
+
+            try
+            {
+                con = dataLibrary.GetConnection();
+
+                for (int i = 0; i < registerTable.Rows.Count; i++)
+                {
+                    DataRow registerData = registerTable.Rows[i];
+
+                    // A deleted row's values cannot be read, so it is not sent and keeps false.
+                    if (registerData.RowState == DataRowState.Deleted)
+                        continue;
+
+                    results[i] = SaveMaster(registerData, con);
+                }
+            }
+            finally
+            {
+                if (con != null)
+                    con.Close();
+            }
+
+            return results;
+        }
+
 
     }
 }
